The readers that take values out of a result's payload only find a property when its name matches letter for letter. ASP.NET Core sends a payload's `Id` out as `id` by default, so asking for `id` on that same payload gives nothing, as if the value had never been set. Reading an integer, a text or a boolean should succeed when the requested name differs from the payload's only in upper and lower case. An exact match must still win, and a name that fits several properties must not be guessed. Otherwise a successful result can look incomplete.

`Propiedad` serializes the payload with `JsonSerializer.SerializeToElement(v)` and then calls `TryGetProperty(k, out var p)`. No options are passed, so a property declared as `Id` stays `Id` in the resulting element, and `TryGetProperty` compares names ordinally. The header says the readers go by the serialized name, but there are really two serialized names in play: the one this call produces, and the one the web framework writes, which is camel case unless the application configures it otherwise. Whoever asks with the second spelling gets null.

That null is the harmful part. `JsonInt` and `JsonString` also return null when the value is absent or of another kind, so a spelling difference cannot be told apart from a missing value. Take a payload with `Id = 7` and `Message = "Listo"`. Under the present lines `JsonInt("Id")` gives 7, while `JsonInt("id")` gives null. `JsonString("message")` also gives null, because only the exact key `Message` goes to `LeerMensaje` and every other key goes through `Propiedad`. With the lookup I have in mind those two calls give 7 and "Listo", and `JsonInt("Id")` still gives 7.

The obvious alternative is to serialize with the web defaults. That only moves the problem: the element would then hold `id`, and a caller who asks for `Id` today and gets 7 would start to get null. The case-insensitive setting that comes with those defaults does not help either, since it governs deserialization into types and not `TryGetProperty`. Trying a camel case version of the key as a second attempt covers one direction only, and an anonymous payload that declares `Id` would still miss a request for `id`.

So I keep the exact lookup first, on the same element as today, and only when it fails do I go through the object's properties comparing with `StringComparison.OrdinalIgnoreCase`. Every name that is found now is found in the same way and gives the same element. The extra pass costs something only on a miss, and these payloads are probably small.

Two properties can differ in case alone, for instance `Id = 7` and `ID = 9`. Asking for `Id` must give 7 and asking for `ID` must give 9, which the exact lookup settles. Asking for `id` fits both, and picking whichever comes first would make the answer depend on declaration order. I return null there, which is also what that call returns now. An exact property whose value is null also counts as found, so the search does not go on to a differently cased neighbour.

The type checks stay with the readers. `JsonInt` still wants a JSON number that fits an `int`, so a payload with `Id = "7"` continues to give null whichever spelling is used. A payload that is null or a plain list is not an object, so `TryGetProperty` throws and the existing catch turns that into null. The second search sits inside the same try, so it adds no new way to fail.

`JsonBool` does not use `Propiedad` at all; it delegates to `ReglasMovilPersonal.LeerBool`. Whether that rule already ignores case still has to be checked, but the three readers should not depend on it to agree. I leave its answer first and accept a true found through `Propiedad` as well. With `Ok = true`, `JsonBool("ok")` is then true regardless of how the rule compares names, and a true from the rule stays true. The price is that a false answer now serializes the payload for a second look, which I find acceptable. The key `Message` keeps going to `LeerMensaje`, because that rule probably has its own idea of where a message lives.

The signatures do not change, so existing calls compile as they are. The header sentence needs to state the new order of lookup. A test should pin down both directions of the case difference for an integer, a text and a boolean, the exact match winning over a neighbour, the ambiguous name giving null, a string under `Id` still giving null from `JsonInt`, and a null payload giving null from `JsonInt`.

@@ -2,7 +2,8 @@
  * Written from its caller (MovilPersonalController): the helpers it names, joined to the HR mobile
  * rules that stand in ReglasMovilPersonal and to the web side (ExpedientesPersonalController's type
  * sniffing, MovilPersonalServicio.TextoPdf, the AI settings AltaDocumentosServicio reads). The Json*
- * readers take a value from a result's payload by its serialized name.
+ * readers take a value from a result's payload by its serialized name: the exact one first, then the
+ * only one that differs from it in upper and lower case alone.
  */
 using System.Text.Json;
 using EnlaceComercialPro.Modulos.Personal.Controllers;
@@ -14,10 +15,32 @@
 
 internal static class MovilRespuestas
 {
+    /// <summary>
+    /// Propiedad k del contenido; null si no viene o si el contenido no es un objeto. Aquí se serializa
+    /// con los nombres tal como están declarados ("Id") y la respuesta web sale en camelCase ("id"), así
+    /// que, si no está el nombre exacto, vale el que solo cambia en mayúsculas y minúsculas.
+    /// </summary>
     private static JsonElement? Propiedad(object? v, string k)
     {
-        try { return JsonSerializer.SerializeToElement(v).TryGetProperty(k, out var p) ? p : null; }
+        try
+        {
+            var raiz = JsonSerializer.SerializeToElement(v);
+            return raiz.TryGetProperty(k, out var p) ? p : PropiedadSinMayusculas(raiz, k);
+        }
         catch { return null; }
+    }
+
+    /// <summary>La única propiedad que coincide sin distinguir mayúsculas; null si no hay o si hay varias.</summary>
+    private static JsonElement? PropiedadSinMayusculas(JsonElement raiz, string k)
+    {
+        JsonElement? hallada = null;
+        foreach (var p in raiz.EnumerateObject())
+        {
+            if (!string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase)) continue;
+            if (hallada is not null) return null; // "Id" e "ID" a la vez: no se adivina
+            hallada = p.Value;
+        }
+        return hallada;
     }
 
     public static string? JsonString(this object? v, string k) =>
@@ -26,7 +49,8 @@
     public static int? JsonInt(this object? v, string k) =>
         Propiedad(v, k) is { ValueKind: JsonValueKind.Number } p && p.TryGetInt32(out var n) ? n : null;
 
-    public static bool JsonBool(this object? v, string k) => ReglasMovilPersonal.LeerBool(v!, k);
+    public static bool JsonBool(this object? v, string k) =>
+        ReglasMovilPersonal.LeerBool(v!, k) || Propiedad(v, k) is { ValueKind: JsonValueKind.True };
 }
 
 internal static class MovilValidationService
